Two registry-backed tracking tests do more work than they need to, and that work grows with the shared registry store. Every registry test seeds products and drivers that stay in the store. The driver count in the first test builds a fresh set for every driver it looks at. The log test searches the whole captured log once for each seeded upgrade code. Both tests should check exactly what they check today, with the cost of the lookups kept flat as the store grows.

The first registry test checks that exactly three drivers name a seeded product. It reads every driver entry in the store and, for each one, calls `driver.ProductCodes.Intersect(productCodes).Any()`. `Intersect` builds a new set from `productCodes` on every call, so the set is built once per driver in the store, not once per test. Every call to `Seed` leaves one product and one driver per scheme in the store, and nothing removes them. So this cost grows with every registry test that has run before it in the process. The log test has the same shape. `OutputAllEntriesToLog` writes every entry in the store, and `Assert.Contains(…, log)` then scans the whole captured log once for each of the three upgrade codes.

For the driver count, the seeded product codes already form a fixed set. I build a `HashSet<Guid>` from them once. Each driver then needs only `driver.ProductCodes.Any(productCodes.Contains)`, which stops at the first match and builds no set per driver. The result is the same: `Intersect(...).Any()` is true exactly when some code of the driver is in the seeded set. A driver listing `{P1}` and an unrelated code counts under both forms, and a driver listing only foreign codes counts under neither. `productCodes` is used only here, so making it a set changes nothing else. I add an explaining comment next to it.

For the log, I put the captured lines into a `HashSet<string>` once. Each upgrade code then becomes a single lookup of the exact line `"UpgradeCode:           " + upgradeCode`. This is still an exact whole-line match, just like `Assert.Contains` on a collection of lines. With upgrade code 1b2c… and a log holding that line among a few hundred others, both versions pass. With the line missing, both fail. I use `Assert.True` with a message that names the missing line, so a failure says as much as before. The `Error:` check keeps running over `log` itself. It tests a prefix, not a whole line, so a set does not help there, and it stays a single pass.

I considered also turning `Mine` into a set lookup. `upgradeCodes` always holds three GUIDs, though, and `Contains` on a three-element array costs no more than a hash lookup. That would be churn without gain. Removing seeded keys after each test would also keep the store small. But the static constructor's comment states that the tests hold in whatever store is open, and cleanup would change what they exercise. I leave that alone.

For edge cases, a duplicated log line or a driver that lists the same product twice behaves the same under both forms. The set ignores the duplicate, and the original count already counts drivers, not matches. No assertion becomes weaker. The expected count of three and the exact line text stay as they are.

@@ -55,10 +55,13 @@
             // The IIF driver's key is the Drivers subkey under the product code key, with both
             // GUIDs in braced form; case is ignored.
             Assert.Equal($@"HKLM\Software\Intel\IIF\Products\{entries[0].UpgradeCode:B}\{entries[0].ProductCode:B}\Drivers", entries[0].TrackedDrivers[0].TrackingKey.FullKeyPath, ignoreCase: true);
-            var productCodes = entries.Select(entry => entry.ProductCode).ToList();
+            // The store keeps every driver seeded by earlier tests, so the seeded product codes go
+            // into a set built once; each driver's codes are then looked up in it directly rather
+            // than through an Intersect that builds a fresh set for every driver in the store.
+            var productCodes = new HashSet<Guid>(entries.Select(entry => entry.ProductCode));
             // Exactly three driver entries name a seeded product code, one per scheme, so no
             // driver is listed twice.
-            Assert.Equal(3, Tracking.GetDriverTrackingEntries().Count(driver => driver.ProductCodes.Intersect(productCodes).Any()));
+            Assert.Equal(3, Tracking.GetDriverTrackingEntries().Count(driver => driver.ProductCodes.Any(productCodes.Contains)));
         }
 
         [Fact]
@@ -82,7 +85,14 @@
 
             // The captured log is a collection of lines, so each upgrade code must appear as a
             // whole line: the padded label followed by the GUID in its default hyphenated form.
-            Assert.All(upgradeCodes, upgradeCode => Assert.Contains("UpgradeCode:           " + upgradeCode, log));
+            // The log lists every entry in the store, so its lines go into a set once and each
+            // upgrade code is a single lookup instead of a scan of the whole log.
+            var lines = new HashSet<string>(log);
+            Assert.All(upgradeCodes, upgradeCode =>
+            {
+                var expected = "UpgradeCode:           " + upgradeCode;
+                Assert.True(lines.Contains(expected), $"The log has no line '{expected}'.");
+            });
             Assert.DoesNotContain(log, line => line.StartsWith("Error:"));
         }
 
